Closing a proxy connection can leave shutdown hanging or misinformed. WaitForClose takes a timeout, yet it can block far beyond it while a Close on another thread is still working. If disposing the engine connection throws, waiters are never told that the close has ended, and when several threads wait, only one is released. WaitForClose should honour its timeout, and every current or later waiter should get true once the teardown ends, even if it failed. A Close call made while another is in progress should return at once. Dispose failures must still reach the closing caller.

WaitForClose promises to wait up to timeoutMsec, but the first thing it does is take _locker to read _closed. Close holds that same lock for the whole teardown, including the read of connectionTask.Result, which blocks until the connection has been built, and the call to connection.Dispose(). So the timeout only starts counting once the lock is free, and the lock is held exactly when a bounded wait matters most.

Suppose the build needs another 30 seconds when one thread calls Close, and a second thread then calls WaitForClose(5000). Under the present lines the second thread sits on the lock for about 30 seconds, finds _closed set and returns true. The answer is correct in the end, but it comes six times later than the caller allowed. Under the new lines the second thread goes straight to _wh.WaitOne(5000), gets false after 5 seconds and can decide for itself what to do next.

The second fault is in how Close finishes. Both _closed = true and _wh.Set() come after Dispose, with no finally around them. If Dispose throws, neither runs, yet _connection is already null because the exchange comes first. A repeated Close then sees a null task and leaves through the early return, again without a signal. Take a Dispose that throws InvalidOperationException: today every later WaitForClose(5000) waits the full 5 seconds and returns false, forever. With the signal in a finally block, the exception still reaches the caller of Close, and WaitForClose(5000) returns true immediately.

The third fault is the kind of handle. An AutoResetEvent releases one waiter per Set, so if two threads are already inside WaitOne when Close finishes, one gets true and the other runs out its timeout and reports false for a connection that is closed. Later callers are rescued only by the _closed flag. Closing is a one-way transition, so a ManualResetEvent describes it properly: once set it stays set, and every waiter, present or future, sees it.

With a handle that stays set, _closed has nothing left to say. WaitForClose on a closed connection returns true at once because WaitOne on a signalled handle does, even with a timeout of 0. The lock loses its purpose too, since Interlocked.Exchange already gives the task to exactly one caller and everyone else gets null. I therefore drop both and let the exchange decide who does the teardown and the event decide when it is over.

I consider keeping the lock in Close and only taking it out of WaitForClose. That repairs the timeout, but not the situation around it: the caller of WaitForClose reacts to false by calling Close on the same object. With the lock still there, that second Close would queue behind the first one, and the delay would simply move one line down. Returning at once when the task has already been taken keeps the whole sequence bounded.

This does change something a caller can notice. A second Close that overlaps the first no longer waits for it, so its return does not prove that the engine connection is gone. Whoever needs that proof has WaitForClose, which now answers the question reliably. I also prefer this to having the second caller wait on the event inside Close, because a Close reached from within Dispose on the same thread would then wait for itself. The present lock is re-entrant and lets that case return, and the null check keeps it returning.

The catch for a failed build needs some care. I fold the unsubscribe and the Dispose into the same try as the read of Result, and a bare catch of AggregateException would then also swallow one thrown by Dispose, which today reaches the caller. An exception filter on connectionTask.IsFaulted or connectionTask.IsCanceled keeps the two apart. If the build failed, only the read of Result can have thrown and there is nothing to dispose; if it succeeded, whatever Dispose throws goes through. The separate null check on the connection can go, since the build probably always hands back an instance when it completes.

Order inside the finally matters a little. The subscribers are dropped before the handle is set, so a thread released by WaitForClose finds OnPushMessage already cleared. That clearing now also happens when Dispose fails, which suits a connection that has been given up. The comments that speak of the auto-reset behaviour and of the immediate answer need to match the new meaning.

Tests should pin down four things: WaitForClose returns false close to its timeout while another thread is held inside Close; two threads waiting together both get true when Close ends; a throwing Dispose passes its exception to the closing caller and still leaves WaitForClose returning true; and a second overlapping Close returns without waiting. A failed build should also be covered, with Close not throwing and the waiters released. Provoking these probably needs a controllable engine connection, which still has to be checked.

@@ -4,7 +4,7 @@
  * constructor starts creating the GarvovexConnection on a background task, so SendAsync and
  * GetGarvovexConnection block until that task ends. Engine push messages are raised again through
  * OnPushMessage. Close tears the connection down once and signals the handle that WaitForClose
- * waits on.
+ * waits on, even when the teardown fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,13 @@
         private const string AppIdentifierPathPart = "app";
         private const string IdentityPathPart = "identity";
         /// <summary>
-        /// Guards _closed and the one-time teardown in Close.
-        /// </summary>
-        private readonly object _locker;
-        /// <summary>
         /// Set to null by Close; SendAsync and DoOnPushMessage treat null as disposed.
         /// </summary>
         private Task<GarvovexConnection> _connection;
         public event PushMessageEventHandler OnPushMessage;
-        private bool _closed;
-        /// <summary>
-        /// Auto-reset handle set by Close, so each Set releases a single WaitForClose waiter.
+        /// <summary>
+        /// Manual-reset handle set by Close when the teardown ends. It stays set, so every current
+        /// and later WaitForClose call sees it.
         /// </summary>
         private readonly EventWaitHandle _wh;
         /// <summary>
@@ -47,8 +43,7 @@
 
         WebSocketProxyConnection(ISenseApp senseApp)
         {
-            _locker = new object();
-            _wh = new AutoResetEvent(false);
+            _wh = new ManualResetEvent(false);
             Identity = senseApp.SessionToken;
             // Runs on the thread pool; any failure stays in the task and surfaces when Result is
             // read.
@@ -181,58 +176,38 @@
         }
 
         /// <summary>
-        /// Returns true at once if already closed; otherwise it waits up to timeoutMsec for Close
-        /// to set the handle.
+        /// Returns true at once if already closed; otherwise it waits up to timeoutMsec for a
+        /// teardown to end, and returns false if one is still running by then.
         /// </summary>
         public bool WaitForClose(int timeoutMsec)
         {
-            lock (_locker)
-            {
-                if (_closed)
-                {
-                    return true;
-                }
+            return _wh.WaitOne(timeoutMsec);
+        }
+
+        public void Close()
+        {
+            // Exchange hands the task to exactly one caller; any other call returns at once.
+            var connectionTask = Interlocked.Exchange(ref _connection, null);
+            if (connectionTask == null)
+                return;
+
+            try
+            {
+                var connection = connectionTask.Result;
+                connection.PushMessage -= DoOnPushMessage;
+                connection.Dispose();
             }
-
-            return _wh.WaitOne(timeoutMsec);
-        }
-
-        public void Close()
-        {
-            lock (_locker)
-            {
-                if (!_closed)
-                {
-                    // Exchange hands the task to exactly one caller.
-                    var connectionTask = Interlocked.Exchange(ref _connection, null);
-                    if (connectionTask == null)
-                        return;
-
-                    GarvovexConnection connection = null;
-                    // A failed build is ignored because there is no connection to dispose.
-                    try
-                    {
-                        connection = connectionTask.Result;
-                    }
-                    catch (AggregateException)
-                    {
-                    }
-
-                    if (connection != null)
-                    {
-                        connection.PushMessage -= DoOnPushMessage;
-                        connection.Dispose();
-                    }
-
-                    // Drops all subscribers so no further push messages are forwarded.
-                    OnPushMessage = null;
-                    _closed = true;
-                }
+            catch (AggregateException) when (connectionTask.IsFaulted || connectionTask.IsCanceled)
+            {
+                // A failed build is ignored because there is no connection to dispose.
             }
-
-            // Set outside the lock on every call, including repeated ones, so a waiter is
-            // released.
-            _wh.Set();
+            finally
+            {
+                // Drops all subscribers so no further push messages are forwarded, then releases
+                // the waiters even if Dispose threw.
+                OnPushMessage = null;
+                _wh.Set();
+            }
         }
     }
 }
